The circle diagnostics are more repetitive than they need to be. The report line tests whether the circle's view is valid twice to describe a single owner, and does so through a nested conditional. The height-weighted distance arithmetic sits in the middle of the character loop, and every radius and pool number in the report and pulse lines spells out its own format. Please simplify this so that each rule is stated once and the report reads as a summary. The log texts, counts, owner wording and error handling must all stay exactly as they are today.

The report mixes its own job, which is composing one diagnostic line, with small rules that deserve to stand alone. I see three of them: how far a character counts as being from the circle, how the owner of the circle is worded, and how a radius or pool value is printed. None of them is wrong today. The trouble is that each is either repeated or buried in the middle of something else, so anyone changing one has to read the rest to be sure nothing was missed.

The owner wording is the clearest case. The present code first computes z, using nv != null && nv.IsValid() to decide whether to fetch the ZDO, and then repeats the same two tests in front of nv.IsOwner() to choose "ja". If that fails, a nested conditional on z picks either the owner id or "?". There are three possible answers, but to see them I have to combine two expressions that share a precondition. Written as early returns, the precondition appears once: no valid view gives "?", ownership by this peer gives "ja", and otherwise the owner id is used.

I keep the null test on the ZDO even after the view has passed IsValid(). A valid view probably always has a ZDO, but that depends on the game's library and not on these lines, and the present code falls back to "?" if z is null. Dropping the test would turn that fallback into an exception and lose the report line, which is not a fair trade in a refactor. The only differences in calls are that IsValid() is made once instead of twice on a non-null view, and that GetZDO() is no longer made when this peer is the owner, since its result is not used in that case.

The distance rule takes several steps inside the loop: subtract the center, scale off.y by 0.35, then compare the magnitude with the radius. I move the arithmetic into WeightedDistance and leave the comparison in the loop. A yes-or-no helper for being in range would also work, but returning the distance keeps the existing > radius test exactly as written, including the boundary: a character at precisely the radius is still counted, and a NaN distance behaves as before. It also keeps the choice of radius where the report makes it.

For the numbers, the "0.0" format appears for the radius and pool in the report, and for the two pool values and the ZDO value in the pulse, five times in all. OneDecimal holds that format. It calls the same ToString("0.0") without a culture argument, so the decimal separator still follows the current culture as it does now. Passing an invariant culture might look tempting, but it would alter the text on some machines, and nobody is asking for that.

I considered pulling the whole character loop out as well. It fills three results together, the total, the enemy count and the first enemy's name, so a separate method would need out parameters or a small result type. That mostly relocates the complexity. With the distance arithmetic gone, the loop is short enough to read as a series of filters followed by counting, so I leave it where it is.

Take a center at the origin and a radius of 4. A living character at (0, 10, 0) has off.y scaled to 3.5, giving a magnitude of 3.5, so the present code counts it; WeightedDistance returns 3.5 and it is still counted. A character at (3, 10, 0) comes to about 4.61 and is skipped both ways. For the owner, a valid view held by another peer with id 12345 gives "12345" now and afterwards, while a null view gives "?" in both.

Error handling needs some care, because this is a diagnostic that must not disturb its caller. The new helpers are called from inside the try blocks that already surround this work, so an exception from any of them reaches the same catch and is passed to MagiaLog.Site under the same site name. The helpers therefore need no handling of their own. They are private, and the signatures of Report and Pulse do not move, so callers should notice nothing.

A test should pin the owner wording for a null view, an owned view and a view owned elsewhere, and the distance at, just inside and just outside the radius with a purely vertical offset. Comparing a full report line and a full pulse line for fixed inputs under one fixed culture would cover the formatting. The view and character types probably need the game runtime, so the distance and the number format are the easiest parts to check in isolation.

@@ -27,11 +27,7 @@
                 foreach (Character c in Character.GetAllCharacters())
                 {
                     if (c == null || c.IsDead()) continue;
-                    Vector3 off = c.transform.position - center;
-                    // Example: a character 10 m directly above the center has a weighted distance
-                    // of 3.5, so it is counted for a radius of 4.
-                    off.y *= 0.35f;
-                    if (off.magnitude > radius) continue;
+                    if (WeightedDistance(c.transform.position, center) > radius) continue;
                     all++;
                     // Players, and characters the hostile filter rejects for this owner, count
                     // toward all but not toward enemies.
@@ -41,20 +37,42 @@
                     // layer.
                     if (who.Length == 0) who = c.m_name + " warstwa " + LayerMask.LayerToName(c.gameObject.layer);
                 }
-                ZDO z = nv != null && nv.IsValid() ? nv.GetZDO() : null;
-                // Reports "ja" when this peer owns the ZDO, the owner id otherwise, and "?" when
-                // there is no valid view.
-                string status = nv != null && nv.IsValid() && nv.IsOwner() ? "ja"
-                    : (z != null ? z.GetOwner().ToString() : "?");
+                string status = OwnerLabel(nv);
                 string detail = who.Length > 0 ? " (np. " + who + ")" : "";
                 MagiaLog.Once("krag.sonda." + kind, "Krąg " + kind
                     + " (0.37.40 sonda): właściciel=" + status + ", promień "
-                    + radius.ToString("0.0") + ", pula " + pool.ToString("0.0")
+                    + OneDecimal(radius) + ", pula " + OneDecimal(pool)
                     + ", fizyka trafień " + physicsHits + ", cele w pamięci " + cached
                     + ", postaci w promieniu " + all + ", wrogów " + enemies + detail,
                     BepInEx.Logging.LogLevel.Info);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaCircleProbe.Report", ex); }
+        }
+
+        // Distance from the center with the height difference scaled by 0.35.
+        // Example: a character 10 m directly above the center has a weighted distance of 3.5, so
+        // it is counted for a radius of 4.
+        private static float WeightedDistance(Vector3 point, Vector3 center)
+        {
+            Vector3 off = point - center;
+            off.y *= 0.35f;
+            return off.magnitude;
+        }
+
+        // Gives "ja" when this peer owns the ZDO, the owner id otherwise, and "?" when there is
+        // no valid view.
+        private static string OwnerLabel(ZNetView nv)
+        {
+            if (nv == null || !nv.IsValid()) return "?";
+            if (nv.IsOwner()) return "ja";
+            ZDO z = nv.GetZDO();
+            return z != null ? z.GetOwner().ToString() : "?";
+        }
+
+        // Shared format of the radius and pool values in both log lines.
+        private static string OneDecimal(float value)
+        {
+            return value.ToString("0.0");
         }
 
         internal static void Pulse(string kind, int hits, int flames,
@@ -67,8 +85,8 @@
                 if (hits <= 0 || !MagiaDiag.AllowAt("pulse." + kind, Time.unscaledTime)) return;
                 MagiaRunicznaPlugin.Log?.LogInfo("Krąg " + kind
                     + " (0.37.41 puls): uderzeń " + hits + ", płomienie " + flames
-                    + ", pula " + poolBefore.ToString("0.0") + " -> " + poolAfter.ToString("0.0")
-                    + ", w ZDO " + zdoAfter.ToString("0.0"));
+                    + ", pula " + OneDecimal(poolBefore) + " -> " + OneDecimal(poolAfter)
+                    + ", w ZDO " + OneDecimal(zdoAfter));
             }
             catch (Exception ex) { MagiaLog.Site("MagiaCircleProbe.Pulse", ex); }
         }
